The ray query checks only ever have one crate on the ray, so they cannot tell whether the nearest object wins or whether excluding an object lets the ray carry on to the next one. Cover rays that pass through two objects, keeping every present check.

The crate sits at z 1 with size 2, so it spans z 0 to 2 and is the only thing its rays are meant to meet. The exclusion check casts from z 10 to z -10 with the crate excluded and expects null. That result is right, but a weak one: a query that finds the crate, sees that it is excluded and gives up returns the same null as a query that skips it and keeps looking. Nor does anything here show that the closer of two objects is chosen.

A second crate under the first closes both gaps. If I put it within the present rays, the exclusion check would start hitting it and I would have to alter that check. At z -20 with the same size it spans -21 to -19, so rays ending at z -10 stop 9 short of it. The present assertions then hold as they stand, and they also say a little more, since the ray has to end where it is told to. The past-the-corner ray at (641.2, 1.2) is outside both crates in any case.

The new rays run between z 10 and z -30 through both crates. Going down, the upper crate must be returned, with the hit at z 2. With the upper one excluded, the same ray must return the lower crate at z -19 with normal +z, where the shorter ray gives null. With both excluded it must give null again, which shows that every entry of the array counts.

I also want the ray cast upwards from z -30. It should meet the underside of the lower crate at z -21 with normal -z. The lower crate is made second, so a query that simply returns the first body created would pass the downward case and fail this one. The expected values follow from the box sizes, and I round the hit height as the neighbouring check probably does for the same reason, to absorb tiny numeric error.

@@ -240,6 +240,10 @@
 
 				var crate = At(640, 0, 1);
 				new ShapeBox(crate, new vec3(2, 2, 2));
+				// A second crate straight below spans z -21 to -19, out of reach of the rays that
+				// end at z -10.
+				var lower = At(640, 0, -20);
+				new ShapeBox(lower, new vec3(2, 2, 2));
 				var hit = new PhysicsIntersectionNormal();
 				Assert.True(Physics.GetIntersection(new dvec3(640, 0.5, 10), new dvec3(640, 0.5, -10), ~0, hit) == crate.Object);
 				// The crate spans z 0 to 2, so the downward ray meets its top at z 2 with normal
@@ -248,6 +252,18 @@
 				// Past the corner, inside the box's bounding sphere: no hit; nor on the object excluded.
 				Assert.Null(Physics.GetIntersection(new dvec3(641.2, 1.2, 10), new dvec3(641.2, 1.2, -10), ~0, hit));
 				Assert.Null(Physics.GetIntersection(new dvec3(640, 0, 10), new dvec3(640, 0, -10), ~0, new Node[] { crate.Object }, hit));
+				// A ray through both crates hits the upper one first; with that one excluded it
+				// goes on to the top of the lower one, and with both excluded it hits nothing.
+				dvec3 above = new dvec3(640, 0, 10), below = new dvec3(640, 0, -30);
+				Assert.True(Physics.GetIntersection(above, below, ~0, hit) == crate.Object);
+				Assert.Equal(2.0, Math.Round(hit.Point.z, 6));
+				Assert.True(Physics.GetIntersection(above, below, ~0, new Node[] { crate.Object }, hit) == lower.Object);
+				Assert.Equal((-19.0, 1.0f), (Math.Round(hit.Point.z, 6), hit.Normal.z));
+				Assert.Null(Physics.GetIntersection(above, below, ~0, new Node[] { crate.Object, lower.Object }, hit));
+				// Cast upwards, the same line meets the underside of the lower crate first, though
+				// that crate was made last.
+				Assert.True(Physics.GetIntersection(below, above, ~0, hit) == lower.Object);
+				Assert.Equal((-21.0, -1.0f), (Math.Round(hit.Point.z, 6), hit.Normal.z));
 			});
 		}
 
